Some failures of the "downloadContent" action never reach the HTML app as a usable status. When the download batch cannot be registered, the app gets a server-error status with no message at all. Any exception other than the CMS web exception escapes the action instead of being answered. That covers a failure while writing the operation log, a missing CMS result, and a storage error while registering the batch. The app may then never hear back. Every call after the arguments are parsed should end in a status with a message the app can show or log. The existing codes and messages should stay as they are.

Today ExecuteAsync parses the arguments and then writes the operation log through InsertOperationLog(Context, GetContentOfApplication(aa)) outside any try block. It then runs two validation checks, also outside any try. Only after that does a try block begin, around the CMS lookup and the call to Queue. That try has a single handler, for BspfWebException. Its comment states plainly that other exception types are not caught here. So besides its own checks on the arguments, the connection and the CMS result, the action answers cleanly in only one kind of trouble: a web failure from the CMS or from queueing.

That leaves several ways for the action to end without a response object. InsertOperationLog calls LogEntityUtil.InsertOperationLogFromContent, which probably touches local storage. GetContentOfApplication runs before it. If either throws, the exception leaves ExecuteAsync before anything else happens. Inside the try, a null result from GetContents leads to a NullReferenceException on result.Errors. ContentUtil.GetUuidOfContent and BatchDownloadLogic.RegisterWithDuplicatedCheck can fail with whatever their own code throws. None of these is a BspfWebException, so none is caught. The plugin then probably either drops the callback or reports a generic error. Either way the page that asked for the download cannot tell what happened, and the status codes this class separates so carefully never reach it.

The second weakness is in Queue. When RegisterWithDuplicatedCheck returns null, the response carries STATUS_CODE_FAILED_SERVER_ERROR and no Message at all, and the comment above it says so. Every other failure in the class carries text: "Invalid Parameters.", "Offline.", "Not found.", the CMS's code:message pair, or the web exception's message. An app that shows or logs the message gets null for exactly the case where registration failed. That is the case a user would most want explained.

I want one try block that starts right after parsing and covers everything else. That includes the operation log, both validation checks, the CMS lookup and the queueing. A second handler for Exception goes after the existing BspfWebException one. It logs the exception through the class Logger and returns the same server-error status the web handler uses, with the exception's message. Parsing stays outside the block on purpose. Every response needs aa, and if ParseCommandOption itself fails there is nothing to build a response from.

The validation checks cannot realistically throw, apart perhaps from Context.IsOffline. Putting them inside the block costs nothing, though, and avoids a second try with a second copy of the same handlers. The alternative that the present layout suggests is a small try around just InsertOperationLog plus the extra catch on the existing block. That gives two handler sets that must stay in sync, and the operation log would need its own decision about what to answer. One block that covers the whole body after parsing is simpler to reason about: after parsing, nothing escapes. The statements inside keep their order and their returns; only their indentation grows by one level. While re-indenting the offline check I also put its stray brace at the normal indentation.

A failure while writing the operation log now ends the call with a server-error status rather than letting the download continue. I considered swallowing a logging failure and carrying on, since the log looks auxiliary. But the log is written before validation precisely so that every request is recorded, even bad ones. Starting a download that the operation log knows nothing about would undercut that. Answering with a server error keeps the record and the downloads consistent, and the app still gets an answer.

The order of the handlers matters. BspfWebException must stay first so that web failures keep their current path and message. C# would in fact reject a BspfWebException handler placed after an Exception handler, because it could never be reached. With the web handler first, a CMS failure produces exactly the response it produces today, so no caller sees a difference for that case. The comment on the web handler currently says other types are not caught. I reword it to say they fall through to the next handler.

For the null batch in Queue I keep the response type, HtmlAppActionResponse<int>, and the code. The only change is a message, "Download could not be registered.", and the comment is updated to say so. Switching the type to the BasicActionResponse<object> the other failures use would be tidier. But the serialized shape of that response is something the app may already rely on, and the problem here is the missing text, not the type.

Take a request with contentIdCode "ABC". The CMS finds content 42, and RegisterWithDuplicatedCheck then throws an InvalidOperationException from its storage layer. Under the present lines that exception passes the BspfWebException handler and leaves ExecuteAsync unhandled. Under the new lines the second handler logs it and returns STATUS_CODE_FAILED_SERVER_ERROR with the exception's own message. Now take the same request where registration returns null. Today the app gets the server-error code with a null Message. Afterwards it gets the same code with "Download could not be registered.".

A third example: InsertOperationLog throws because the log table cannot be written. Today neither validation nor the CMS call runs, and the caller gets no response object. Afterwards the caller gets a server-error status carrying that exception's message, and still no CMS request is made. The happy path is untouched. A found content still leads to Queue, and the success payload still carries status "success" and the batch Id as entryId, which the monitorDownloadState action later parses.

Some edge cases follow from the general handler. An exception whose Message is empty produces a server-error status with an empty message. That is still a definite answer, and the logged exception keeps the detail. A cancellation of the awaited CMS call, if one can happen, is now reported as a server error too, not propagated. That seems right for an action whose only consumer is a page waiting on a callback. The Logger.Error call uses the log4net overload that takes a message and an exception. It adds no new dependency, since the class already logs through that Logger.

Three comments become false and need mending. The header says which statuses failure paths produce; it should mention that unexpected exceptions after parsing are reported as server errors. The comment on the web handler says other exceptions are not caught. The comment in Queue says the null batch has no message. I also add a sentence to the InsertOperationLog summary saying that its exceptions are answered by ExecuteAsync. A subclass overriding this protected virtual method will then know a throw is no longer fatal to the call.

A test should pin down several cases. A stubbed InsertOperationLog that throws must yield STATUS_CODE_FAILED_SERVER_ERROR with the thrown message, with no call to the CMS. A null result from GetContents must yield the same code and no unhandled exception. A null batch must carry the new message text. A BspfWebException from the CMS must still produce its own message through the first handler, so the web path does not regress. Blank contentIdCode and offline requests should still give INVALID_PARAMS with "Invalid Parameters." and BAD_GATEWAY with "Offline.", with the operation log still written first.

@@ -2,7 +2,9 @@
  * Handles the asynchronous "downloadContent" action. It logs the request, checks the argument and
  * the online state, asks the CMS for the content matching the given code, and queues a download
  * batch for the first match. Each failure path returns a BasicActionResponse whose status code
- * separates invalid input, offline, server error and not found. On success the caller gets the new
+ * separates invalid input, offline, server error and not found. Any unexpected exception after the
+ * arguments are parsed, including one from the operation log, is reported as a server error with
+ * the exception message, so the caller always gets a status. On success the caller gets the new
  * batch record's Id as entryId, which is the value the "monitorDownloadState" action accepts to
  * report progress.
  */
@@ -48,41 +50,44 @@
         public override async Task<IActionResponse> ExecuteAsync(string callbackId, String args)
         {
             BasicActionArgument<HtmlAppDownloadContentArgs> aa = PluginUtil.ParseCommandOption<HtmlAppDownloadContentArgs>(args);
-            // Runs before any validation, so requests with bad parameters or made while offline
-            // are still logged; the content from GetContentOfApplication may be null, which
-            // InsertOperationLog handles.
-            InsertOperationLog(Context, GetContentOfApplication(aa));
-
-            // A missing argument object or a blank contentIdCode fails here, before any network
-            // work.
-            if (aa.Argument == null || string.IsNullOrWhiteSpace(aa.Argument.ContentIdCode))
-            {
-                return new BasicActionResponse<object>(aa)
-                {
-                    Status = new ActionResponseStatus()
-                    {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_INVALID_PARAMS,
-                        Message = "Invalid Parameters."
-                    },
-                };
-            }
-
-            // Checked before the CMS call so no request is attempted without a connection;
-            // reported as bad gateway.
-            if (Context.IsOffline)
-                {
-                return new BasicActionResponse<object>(aa)
-                {
-                    Status = new ActionResponseStatus()
-                    {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY,
-                        Message = "Offline."
-                    },
-                };
-            }
-
+            // Everything after parsing runs inside one try block so that no failure, including one
+            // while writing the operation log, leaves the app without a status.
             try
             {
+                // Runs before any validation, so requests with bad parameters or made while offline
+                // are still logged; the content from GetContentOfApplication may be null, which
+                // InsertOperationLog handles. If writing the log throws, the call ends with a
+                // server-error status and no download is started.
+                InsertOperationLog(Context, GetContentOfApplication(aa));
+
+                // A missing argument object or a blank contentIdCode fails here, before any network
+                // work.
+                if (aa.Argument == null || string.IsNullOrWhiteSpace(aa.Argument.ContentIdCode))
+                {
+                    return new BasicActionResponse<object>(aa)
+                    {
+                        Status = new ActionResponseStatus()
+                        {
+                            Code = ActionResponseStatusCode.STATUS_CODE_FAILED_INVALID_PARAMS,
+                            Message = "Invalid Parameters."
+                        },
+                    };
+                }
+
+                // Checked before the CMS call so no request is attempted without a connection;
+                // reported as bad gateway.
+                if (Context.IsOffline)
+                {
+                    return new BasicActionResponse<object>(aa)
+                    {
+                        Status = new ActionResponseStatus()
+                        {
+                            Code = ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY,
+                            Message = "Offline."
+                        },
+                    };
+                }
+
                 string batchUuid = null;
                 
                 // Looks the content up on the server for the current login; only the code is
@@ -126,7 +131,8 @@
             catch (BspfWebException bsew)
             {
                 // Web failures from the CMS lookup or from queueing become a server-error status
-                // carrying the exception message; other exception types are not caught here.
+                // carrying the exception message; other exception types fall through to the
+                // handler below.
                 return new BasicActionResponse<object>(aa)
                 {
                     Status = new ActionResponseStatus()
@@ -136,6 +142,21 @@
                     },
                 };
             }
+            catch (Exception ex)
+            {
+                // Any other failure (operation log, missing CMS result, UUID conversion, batch
+                // registration) is logged and answered with a server-error status so the app is
+                // never left without a response.
+                Logger.Error("downloadContent failed unexpectedly.", ex);
+                return new BasicActionResponse<object>(aa)
+                {
+                    Status = new ActionResponseStatus()
+                    {
+                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
+                        Message = ex.Message
+                    },
+                };
+            }
         }
 
         /// <summary>
@@ -147,12 +168,14 @@
             BatchDownload batch = await new BatchDownloadLogic(Context).RegisterWithDuplicatedCheck(Context, downloadContentUuid);
             if (batch == null)
             {
-                // A null batch is reported as a server error with no message text.
+                // A null batch is reported as a server error with a message, like every other
+                // failure of this action.
                 return new HtmlAppActionResponse<int>(aa)
                 {
                     Status = new ActionResponseStatus()
                     {
                         Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
+                        Message = "Download could not be registered.",
                     },
                 };
             }
@@ -175,7 +198,7 @@
         /// <summary>
         /// Writes an operation log of type ContentDownloadApi for the content. When the helper
         /// returns null, nothing is written to the logger; a null content shows as "N/A" in the log
-        /// line.
+        /// line. Exceptions thrown here are answered by ExecuteAsync with a server-error status.
         /// </summary>
         protected virtual void InsertOperationLog(IBspfContext context, Content content)
         {
